A tour's round count can only be inferred from its points table: a winner prize of exactly 500 means five rounds, anything else means six. There is no way for the tour data to state the number of rounds directly, so any other bracket size cannot be set up. Tour data should be able to give an explicit round count. When it does not, the current inference should still apply.

Today `totalRounds` is a read-only property. It returns 6 unless `points.winner` is exactly 500, in which case it returns 5. The round count is therefore a side effect of the prize table. A four-round or seven-round event cannot be expressed, and an event that pays 500 to the winner is forced into five rounds whether or not that is intended. The property also dereferences `points` unconditionally, so it throws for a tour whose points were never parsed. The tour item renderer feeds this value into `TourProgress.Round.Finish`, so a wrong count mislabels when a tour is finished.

I want the JSON to carry an optional `rounds` value that wins when it is positive. When it is absent, the points rule applies unchanged. I could add a public `rounds` field next to `numberOfSets`, but then two members would describe the same thing and callers would have to know which one to read. Instead I keep the count in a private backing field and give `totalRounds` a setter. Existing readers keep reading the same property. Assigning 0 or a negative number goes back to inference, because the getter only uses the stored value when it is above zero. A useful side effect is that an explicit count no longer needs `points` at all, so `totalRounds` stops throwing for such tours.

Parsing follows the pattern of `numberOfSets` and `required_rank`. It calls `int.Parse` on `json["rounds"]` inside its own try with an empty catch. A missing key or non-numeric text leaves the current value alone. Within that try, a parsed value of zero or less is also ignored rather than stored, so bad data cannot clear an override. I place the block right after the tour is created, since it depends on nothing else being parsed first. One consequence of the in-place update path is that a tour re-parsed without `rounds` keeps its earlier count, just as it keeps its earlier `points`. That makes `rounds` one more key that keeps its current value on failure, so the `parseJSON` summary and the property's own summary need updating. The header comment claiming the points table alone decides the round count also becomes false, so I reword it.

Some examples. With `"rounds": "7"` and a winner of 500, the current code gives 5 and the new code gives 7. With no `rounds` key and a winner of 2000, both give 6. With `"rounds": "0"` and a winner of 500, both give 5.

Tests should pin down four cases. An explicit count overrides the 500 rule. An explicit count works with no `points` parsed. Zero or garbage `rounds` falls back to the points rule. Updating an existing tour from JSON that lacks `rounds` keeps the previous count. The stored formats are untouched: `rounds` is only read when present, and `rowToEntity` is left as it is.

@@ -2,7 +2,8 @@
  * Holds one tour's display and rules data, filled from a SimpleJSON object through parseJSON or
  * from a DataRow through rowToEntity. Setting matchId also sets the numeric tourId. Both paths set
  * the venue, which is turned into a VenueConfig the first time venueConfig or backgroundColour is
- * read and then cached. The points table decides how many rounds the tour has.
+ * read and then cached. The number of rounds comes from an explicit positive rounds value when
+ * one is given, and otherwise from the points table.
  */
 using System;
 using SimpleJSON;
@@ -56,16 +57,24 @@
 		}	
 	}
 
-	/// <summary>
-	/// Six rounds unless the winner's points are exactly 500, so winner 500 gives 5. points must be
-	/// set first or this throws.
+	int _roundsOverride;
+
+	/// <summary>
+	/// An explicit round count above zero is returned as is. Otherwise six rounds unless the
+	/// winner's points are exactly 500, so winner 500 gives 5; in that case points must be set
+	/// first or this throws. Setting zero or less goes back to the points rule.
 	/// </summary>
 	public virtual int totalRounds
 	{
 		get{
+			if (_roundsOverride > 0)
+				return _roundsOverride;
 			if (points.winner != 500)
 				return 6;
 			return 5;
+		}
+		set{
+			_roundsOverride = value;
 		}
 	}
 	
@@ -99,13 +108,20 @@
 
 	/// <summary>
 	/// Each key is read in its own try, so one bad value does not stop the rest. Passing an
-	/// existing tour updates it in place, and if trophies, venue, numberOfSets, points or
-	/// required_rank fail, they keep their current values.
+	/// existing tour updates it in place, and if rounds, trophies, venue, numberOfSets, points or
+	/// required_rank fail, they keep their current values. A rounds value of zero or less is ignored.
 	/// </summary>
 	static public Tour parseJSON(JSONClass json, Tour tour)
 	{
 		if (tour == null)
             tour = new Tour();
+
+		try{
+            int rounds = int.Parse(json["rounds"]);
+            if (rounds > 0)
+                tour.totalRounds = rounds;
+        }catch (System.Exception){
+        }
 		
 		try{
             tour.matchId = json["matchId"];
